Code that needs the shared parameter definitions for just one category has to request the complete list, covering every quantifiable category, and filter it by category id. That builds hundreds of entries to keep a dozen, and each caller repeats the filter. We want a direct way to get one category's definitions, empty for a category we do not quantify. The full list must stay exactly as it is.

GetTodos is the only way to obtain definitions here, and it always loops over the whole of CategoriasCuantificables. Its own capacity comment gives the cost: 65 ids by twelve Def calls, 780 entries, on every call. That suits a caller who wants to bind everything. It is awkward for one who cares about a single category, and the excavation code is in that position: it takes the full list and keeps only the missing names whose BuiltInCategoryId is the generic model category. The rule for picking one category therefore lives with the caller, although this class owns both the ids and the definitions.

The loop body already works on one catId at a time, so the only thing tying it to the full set is the array it iterates. I move the loop into a private builder, ConstruirPara, that receives the ids, and let GetTodos pass CategoriasCuantificables. A new public GetParaCategoria passes a single id. Filtering the output of GetTodos inside the new method would be shorter, but it would still create every entry only to drop nearly all of them. Writing the definitions out a second time would be worse, since names, GUIDs and the instance or type choice could drift apart between the two copies.

Take the third id in the list. Today a caller builds 780 entries and its filter keeps those at positions 24 to 35. With the new method the builder gets an array of one id, reserves room for 1 × 12 and returns the same twelve in the same order. Now take 0, which is no quantifiable category. Filtering today yields nothing, because no entry carries that id. The new method must agree, so it looks the id up first and returns an empty list when Array.IndexOf gives -1. Without that check it would happily produce twelve definitions for a category nobody has approved, and a caller could go on to bind them.

GetTodos keeps its signature, its order and its habit of returning a fresh list, so callers that bind or check everything notice nothing. The sectorizing code filters by name over all categories, so it still needs the full list and gains nothing from this. One point to keep in mind is that CrearParametros groups entries by name to decide the categories of a binding, so a one-category list probably asks for a binding to that category alone. Filtering by hand has the same effect today, but whoever adopts the new method should check how existing bindings are treated. The capacity comment and the file header need rewording, since the builder no longer always covers the full set.

A test should pin down that, for every id in CategoriasCuantificables, the new method matches GetTodos filtered by that id, field by field and in order. It should also check that an unlisted id gives an empty list rather than null, and that GetTodos still returns 780 entries.

@@ -3,7 +3,8 @@
  * definitions, each with its own constant GUID, and repeats them once for every id in
  * CategoriasCuantificables, so the list holds one entry per (parameter, category) pair.
  * CrearParametros groups these entries by name to get one definition bound to all its categories.
- * FaltanVinculos checks each pair against the project's bindings. Everything is static, and each
+ * FaltanVinculos checks each pair against the project's bindings. GetParaCategoria returns only
+ * the entries of one category, built from the same definitions. Everything is static, and each
  * call builds a new list.
  */
 using System;
@@ -119,11 +120,32 @@
         /// </summary>
         public static List<ParametroConfig> GetTodos()
         {
+            return ConstruirPara(CategoriasCuantificables);
+        }
+
+        /// <summary>
+        /// Returns a new list with the definitions of a single category, in the same order as in
+        /// GetTodos. The list is empty when the id is not in CategoriasCuantificables, so no
+        /// parameter is ever offered for a category outside the takeoff.
+        /// </summary>
+        public static List<ParametroConfig> GetParaCategoria(int categoryId)
+        {
+            if (Array.IndexOf(CategoriasCuantificables, categoryId) < 0)
+                return new List<ParametroConfig>();
+
+            return ConstruirPara(new[] { categoryId });
+        }
+
+        /// <summary>
+        /// Builds every definition once for each of the given ids, keeping the order of the ids.
+        /// </summary>
+        private static List<ParametroConfig> ConstruirPara(int[] categorias)
+        {
             // The capacity matches the twelve Def calls per category, so the list never has to
-            // grow. With the 65 ids listed above, that is 65 × 12 = 780 entries.
-            var lista = new List<ParametroConfig>(CategoriasCuantificables.Length * 12);
+            // grow. For GetTodos, with the 65 ids listed above, that is 65 × 12 = 780 entries.
+            var lista = new List<ParametroConfig>(categorias.Length * 12);
 
-            foreach (int catId in CategoriasCuantificables)
+            foreach (int catId in categorias)
             {
                 // Only TELVIVIO_UNIDAD is created with esInstancia false (a type binding).
                 // CrearParametros reads EsInstancia from the first entry of each name group, so
